When a Revit view window does not start at 0,0 on the screen, ConvertRevitPt2ScreenPt returns pixels that miss the model point, and ConvertScreenPt2RevitPt does not bring them back to where they started. The reported scale and the pixel lengths from ConvertRevitLenToScreenLen are off for the same windows. In section views, a pixel is converted back as if it were already a view coordinate. Converting to the screen and back should agree, to within a pixel, wherever the window sits and in section views too. Results for non-section views in windows at 0,0 must stay as they are.

The point converters are meant to be a pair: one takes a model point to a pixel, the other takes a pixel to a model point. Under the present code they disagree about what the window rectangle means. ConvertScreenPt2RevitPt subtracts screenRV.Left from the pixel and divides by Right minus Left, and it does the matching thing with Bottom and Top. ConvertRevitPt2ScreenPt multiplies the horizontal fraction by Right alone and the vertical one by Bottom alone, as if the window were Right pixels wide and Bottom pixels high with its corner at 0,0.

That assumption only holds when Left and Top are both zero. Revit normally has a ribbon above the view and often a browser panel beside it, so a view window at exactly 0,0 is probably the exception. The further the window sits from the screen corner, the larger the error, and it is not a constant shift: it varies across the view, because both the origin and the size are wrong.

A concrete case makes this visible. I take a window with Left 100, Right 1100, Top 50 and Bottom 550, zoom corners (0,0) and (100,50), and the point (25,10). The horizontal fraction is 0.25 and the vertical one 0.2. The present code gives x = 0.25 * 1100 = 275 and y = 550 - 0.2 * 550 = 440. Feeding (275,440) to ConvertScreenPt2RevitPt gives x = 175/1000*100 = 17.5 and y = 110/500*50 = 11, so (25,10) comes back as (17.5,11).

With the real window extents the same point gives x = 100 + 0.25 * 1000 = 350 and y = 550 - 0.2 * 500 = 450. The way back is then 250/1000*100 = 25 and 100/500*50 = 10, which is the point I started with. So the pixel-to-model arithmetic outside sections is already right, and it is the model-to-pixel side that has to follow it.

The overload that reports scale has a second symptom. It computes heightV over Bottom, which for this window is 50/550, about 0.091 units per pixel, while the window really shows 50 units over 500 pixels, or 0.1. Anything that turns a pixel tolerance into a model distance with that value gets a distance that is too small. Dividing by Bottom minus Top fixes it. A window with no height still gives infinity or NaN there, so the comment needs rewording to speak of height and not of Bottom.

ConvertRevitLenToScreenLen has the same flaw in its simplest form. A length needs no origin, so Left and Top never appear as offsets, but the factor must still be the window size. A vector of (10,10) in my example window gives (110,-110) today and should give (100,-100). Here only the two factors have to change. The truncation before negation stays as it is, since it has nothing to do with where the window lies.

Section views are a separate break in the same pair. On the way out, the model point goes through GetViewCoordFromModelCoord and the result is then interpolated between the zoom corners like any plan point. On the way back, the raw pixel X and Y are wrapped in an XYZ and given directly to GetModelCoordFromViewCoord. For pixel (350,450) that method receives (350,450,0) as view coordinates, although the view plane in my example only spans 100 by 50 units. The proper reverse is to bring the pixel onto the view plane first, which gives (25,10,0), and only then apply the model transform.

I could patch the factors in place in each method. That would be the smallest change, but the two ConvertRevitPt2ScreenPt overloads already repeat the whole interpolation, and the section branch now needs the pixel-to-plane formula as well, so it would exist twice too. Formulas copied between methods are how the two directions drift apart. I prefer two small private helpers placed next to each other, one for plane to pixel and one for pixel to plane, with all point converters that use the window rectangle, apart from the BACK ones, going through them.

The helpers take the window rectangle and the zoom corners as arguments and do not ask the UIView themselves. This keeps them pure arithmetic, and it also matters for error behaviour. In ConvertScreenPt2RevitPt the window and corner queries stand outside the try block today, so a failure there reaches the caller, while a failure in the arithmetic yields the origin. With the queries left in the converter, that split stays the same. The section branch remains outside the try, so its exceptions still propagate. It does now query the window and the corners, which it did not need before.

I want windows at 0,0 to give exactly the same pixels as before, including the truncated ones. The cast to int makes that sensitive to the last bits of the double. So I keep the order of operations: fraction first, then multiplication by the size, then subtraction from Bottom. With Left and Top zero, the size equals Right and Bottom and the added Left is zero, so the values match. For a window with Right 1000 and Bottom 500 the sample point gives (250,400) both ways.

Truncation deserves one more thought. The cast goes toward zero, and on a monitor to the left of the primary one Left can be negative, so the dropped fraction moves the pixel to the right there and not to the left. The error stays under one pixel, and switching to rounding would shift results for windows at 0,0, so I leave the cast. It does mean a round trip is exact only to within one pixel's worth of model units, and nobody should compare with strict equality.

The converters with BACK in their names keep the 0,0 assumption. The suffix suggests they are kept as the earlier way of doing it, and changing them would only turn them into copies of the others. Since the two groups now differ on purpose, I say so in the header comment, and I reword the summary of ConvertRevitPt2ScreenPt, which calls its mapping the same as the first converter's and describes hRatio and wRatio, locals that no longer exist there.

There are two assumptions to check. The first is that callers want screen pixels; one that already corrects for the window position by hand would now correct twice, so any such code has to be looked for. The second is that the result of GetViewCoordFromModelCoord lives in the same plane as the zoom corners. The model-to-pixel direction already relies on it, so the reverse adds no new belief, but trying a section in a running Revit is the only real proof.

A test should pin the example window: (25,10) to (350,450) and back, a scale of 0.1, and (10,10) as a length giving (100,-100). Beside it belongs the same view in a window at 0,0, with (250,400) for the point, to show nothing moves there. The corners are worth a case as well: the lower left one should land on (100,550) and the upper right one on (1100,50). For sections, converting a model point out and back should return it to within a pixel in the view plane, with its depth lost, because the plane point always has Z at 0.

@@ -5,7 +5,9 @@
  * converters take as a parameter. When the active view's runtime type name is ViewSection, point
  * conversions pass through GetViewCoordFromModelCoord or GetModelCoordFromViewCoord. Length
  * conversions scale a vector's X and Y with no corner offset and negate Y, because pixel rows grow
- * downward. Every method is static and the class keeps no state.
+ * downward. The converters with BACK in their names take the window origin as 0,0. The others that
+ * use the window rectangle measure from its real edges, so pixel and model conversions are each
+ * other's reverse wherever the window sits. Every method is static and the class keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +120,45 @@
             return new Point((int)xSPt, -(int)ySPt);
         }
         /// <summary>
-        /// Same point mapping as the first converter, with the section transform applied first.
-        /// hRatio holds the horizontal fraction and wRatio the vertical one, despite their names.
+        /// Maps a view-plane point to a screen pixel. Example: Left 100, Right 1100, Top 50, Bottom
+        /// 550, corners (0,0)-(100,50), point (25,10) gives x = 100 + 25/100*1000 = 350 and
+        /// y = 550 - 10/50*500 = 450.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Point MapViewPlanePt2WindowPt(Rectangle screenRV, IList<XYZ> CornersViewXOY, XYZ ptPlane)
+        {
+            double widthV = CornersViewXOY[1].X - CornersViewXOY[0].X;
+            double heightV = CornersViewXOY[1].Y - CornersViewXOY[0].Y;
+
+            double xRatio = (ptPlane.X - CornersViewXOY[0].X) / widthV;
+            double yRatio = (ptPlane.Y - CornersViewXOY[0].Y) / heightV;
+            double xSPt = screenRV.Left + xRatio * (screenRV.Right - screenRV.Left);
+            double ySPt = screenRV.Bottom - yRatio * (screenRV.Bottom - screenRV.Top);
+
+            // The cast to int truncates toward zero, so fractional pixels are dropped rather than
+            // rounded.
+            return new Point((int)xSPt, (int)ySPt);
+        }
+        /// <summary>
+        /// Reverse of MapViewPlanePt2WindowPt. With the same window and corners, pixel (350,450)
+        /// gives x = 250/1000*100 = 25 and y = 100/500*50 = 10. Z is always 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static XYZ MapWindowPt2ViewPlanePt(Rectangle screenRV, IList<XYZ> CornersViewXOY, Point ptScreen)
+        {
+            double widthV = CornersViewXOY[1].X - CornersViewXOY[0].X;
+            double heightV = CornersViewXOY[1].Y - CornersViewXOY[0].Y;
+
+            // X is measured from the window's Left edge. Y is flipped against Bottom because pixel
+            // rows count downward.
+            double xRvt = (double)(ptScreen.X - screenRV.Left) / (screenRV.Right - screenRV.Left) * widthV + CornersViewXOY[0].X;
+            double yRvt = (double)(screenRV.Bottom - ptScreen.Y) / (screenRV.Bottom - screenRV.Top) * heightV + CornersViewXOY[0].Y;
+
+            return new XYZ(xRvt, yRvt, 0);
+        }
+        /// <summary>
+        /// Maps a model point to a screen pixel, wherever the window sits on the screen. In section
+        /// views the point goes through GetViewCoordFromModelCoord first.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Point ConvertRevitPt2ScreenPt(Document doc, UIView view, XYZ ptRevit)
@@ -134,21 +173,8 @@
             // Get the zoom corners of uiview
             Rectangle screenRV = view.GetWindowRectangle();
             IList<XYZ> CornersViewXOY = view.GetZoomCorners();
-            double heightV = CornersViewXOY[1].Y - CornersViewXOY[0].Y;
-
-            double XOffsite = ptRevitTaken.X - CornersViewXOY[0].X;
-            double YOffsite = ptRevitTaken.Y - CornersViewXOY[0].Y;
-            double hRatio, wRatio;
-            hRatio = XOffsite / (CornersViewXOY[1].X - CornersViewXOY[0].X);
-            wRatio = YOffsite / heightV;
-            double XSPt, YSPt;
-            XSPt = hRatio * screenRV.Right;
-            YSPt = wRatio * screenRV.Bottom;
-            // The cast to int truncates toward zero, so fractional pixels are dropped rather than
-            // rounded.
-            Point ptScreen = new Point((int)XSPt, (int)(screenRV.Bottom - YSPt));
-
-            return ptScreen;
+
+            return MapViewPlanePt2WindowPt(screenRV, CornersViewXOY, ptRevitTaken);
         }
         /// <summary>
         /// Overload that also reports scale, the model units per pixel along Y.
@@ -167,52 +193,32 @@
             Rectangle screenRV = view.GetWindowRectangle();
             IList<XYZ> CornersViewXOY = view.GetZoomCorners();
             double heightV = CornersViewXOY[1].Y - CornersViewXOY[0].Y;
-            // Example: a zoom height of 50 over a Bottom of 500 gives a scale of 0.1 units per
-            // pixel. A window with Bottom 0 gives infinity or NaN.
-            scale = heightV / screenRV.Bottom;
-
-            double XOffsite = ptRevitTaken.X - CornersViewXOY[0].X;
-            double YOffsite = ptRevitTaken.Y - CornersViewXOY[0].Y;
-            double hRatio, wRatio;
-            hRatio = XOffsite / (CornersViewXOY[1].X - CornersViewXOY[0].X);
-            wRatio = YOffsite / heightV;
-            double XSPt, YSPt;
-            XSPt = hRatio * screenRV.Right;
-            YSPt = wRatio * screenRV.Bottom;
-            Point ptScreen = new Point((int)XSPt, (int)(screenRV.Bottom - YSPt));
-
-            return ptScreen;
+            // Example: a zoom height of 50 in a window 500 pixels high gives a scale of 0.1 units
+            // per pixel. A window with no height gives infinity or NaN.
+            scale = heightV / (screenRV.Bottom - screenRV.Top);
+
+            return MapViewPlanePt2WindowPt(screenRV, CornersViewXOY, ptRevitTaken);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static XYZ ConvertScreenPt2RevitPt(Document doc, UIView view, Point ptScreen)
         {
-            // In section views the pixel values go directly to GetModelCoordFromViewCoord as view
-            // coordinates, with no window scaling.
+            Rectangle screenRV = view.GetWindowRectangle();
+            IList<XYZ> CornersViewXOY = view.GetZoomCorners();
+
+            // In section views the pixel is brought onto the view plane first and then goes through
+            // GetModelCoordFromViewCoord, the reverse order of ConvertRevitPt2ScreenPt.
             bool isSection = doc.ActiveView.GetType().Name == "ViewSection";     // if uiview is not current view, it always go to false. To settle it this way only
             if (isSection == true)
             {
                 ElementId vsId = doc.ActiveView.get_Parameter(BuiltInParameter.VIEW_NAME).AsElementId();
-                XYZ ptRevitMiddle = view.GetModelCoordFromViewCoord(new XYZ(ptScreen.X, ptScreen.Y, 0));
+                XYZ ptViewPlane = MapWindowPt2ViewPlanePt(screenRV, CornersViewXOY, ptScreen);
+                XYZ ptRevitMiddle = view.GetModelCoordFromViewCoord(ptViewPlane);
                 return ptRevitMiddle;
             }
 
-            Rectangle screenRV = view.GetWindowRectangle();
-            IList<XYZ> CornersViewXOY = view.GetZoomCorners();
-            // Unlike the other converters, this one honours the window's Left and Top offsets.
             try
             {
-                double widthV = CornersViewXOY[1].X - CornersViewXOY[0].X;
-                double heightV = CornersViewXOY[1].Y - CornersViewXOY[0].Y;
-
-                double xRvt, yRvt;
-                // X is measured from the window's Left edge and scaled by its width. Y is flipped
-                // against Bottom so that pixel rows count downward, and scaled by its height.
-                xRvt = (double)(ptScreen.X - screenRV.Left) / (screenRV.Right - screenRV.Left) * widthV + CornersViewXOY[0].X;
-                yRvt = (double)(screenRV.Bottom - 0 - ptScreen.Y) / (screenRV.Bottom - screenRV.Top) * heightV + CornersViewXOY[0].Y;
-
-                // Example: Left 100, Right 1100, Top 0, Bottom 500, corners (0,0)-(100,50), pixel
-                // (600,100) gives x = 500/1000*100 = 50 and y = 400/500*50 = 40.
-                return new XYZ(xRvt, yRvt, 0);
+                return MapWindowPt2ViewPlanePt(screenRV, CornersViewXOY, ptScreen);
             }
             catch (Exception x)
             {
@@ -261,8 +267,9 @@
             double XRatio = (XOffsite / widthV);
             double YRatio = (YOffsite / heightV);
             double XSPt, YSPt;
-            XSPt = XRatio * screenRV.Right;
-            YSPt = YRatio * screenRV.Bottom;
+            // A length has no origin, so only the window's width and height matter here.
+            XSPt = XRatio * (screenRV.Right - screenRV.Left);
+            YSPt = YRatio * (screenRV.Bottom - screenRV.Top);
 
             // Truncation happens before negation, so a Y of 2.7 pixels becomes -2.
             return new Point((int)XSPt, -(int)YSPt);
